Every print setting starts with an output name taken from its shared name, but once the user has typed another name there is no way back within the session. Clearing the field only leaves it blank until the data is loaded again. Let a dialog see what the default output name is, find out whether there is something to restore, and restore it on demand, with the usual change notifications. A kind of setting that has no default name must never lose what the user typed. Initial names, loaded names and saved data stay as they are.

The output name gets its default in two places today. EntityBaseInitialized copies SharedName into outputNameField when a new setting is set up, and InitAbstractPrintSetting does the same after deserialization, but only if the loaded name is empty. Both write the field directly. Neither is something a dialog can ask for while the user is working, so the default is applied at the start of the object's life and is out of reach afterwards.

The consequence shows with a setting whose SharedName is "Netlist". It starts with OutputName "Netlist". The user types "Board7", and the setter stores that. If the user regrets it and clears the field, the setter stores the empty string and the setting stays blank for the rest of the session. Only a save and a load bring "Netlist" back, because InitAbstractPrintSetting then finds an empty name. The class knows the right value all along and does not offer it.

A dialog could read SharedName and assign it to OutputName itself, since both are public. I do not like that, because each caller would have to know that SharedName is the source of the default, and each would have to deal with settings that have none. The rule belongs next to the two methods that already apply it. So I want one property, DefaultOutputName, that states the default, and I want both initialisers to read it. It returns SharedName, so the names they assign are the same as before.

Another route is to make the OutputName setter replace an empty value with the default. That is tempting because loading already treats an empty name this way, but it changes what an assignment does for every caller. The V1 converter copies OutputName from one object to another, and such a copy should carry the value it is given. It would also be awkward in a text box, where clearing the text before typing a new name would make the default jump back in. An explicit restore leaves the setter alone.

The dialog also needs to know whether a restore makes sense, so that it can enable or disable its button. CanResetOutputName answers that: it is true when there is a default and the current name differs from it. With default "Netlist", the name "Board7" gives true, the empty string gives true, and "Netlist" gives false. The comparison is string.Equals, so it is case sensitive, and "netlist" counts as different. That seems right to me, as the user sees a different text and may want the exact one back.

The case that needs care is a setting without a default. The SharedName getter is virtual, and the base version probably returns an empty string, so a derived kind that does not override it has nothing to offer. A naive restore would then overwrite "Board7" with an empty string, which is worse than having no restore. CanResetOutputName therefore returns false as soon as the default is empty, and ResetOutputName returns without doing anything in that case. I use the same IsEmpty extension that InitAbstractPrintSetting already calls on the name; it probably covers null too, since a loaded name may well be missing. The call to Equals is made on the default after that check, so a null current name is harmless.

ResetOutputName assigns through the OutputName property and not through the field. The setter surrounds the store with OnBeforePropertyChanged and OnAfterPropertyChanged, and a restore is a user action like any other, so listeners and probably the undo handling should see it as a normal change of the name. For "Board7" with default "Netlist", a restore ends with "Netlist" and one before and after pair. A second call finds nothing to restore and raises nothing.

I do not raise a separate notification for CanResetOutputName. It is computed, and whatever records changes by property name may not cope with a name that has no setter. A dialog can read it again when OutputName changes, and for that I offer the name as a constant, OutputNameProperty, in the manner of the Shared constants beside it. A change of SharedName itself can also alter the answer, so a view that lets the user edit the shared name should refresh on that as well.

Saved data must not change. The two new properties have only getters and carry the same three ignore attributes as the neighbouring computed members, so the XML, data contract and protobuf formats should not pick them up.

A test should use a small derived setting with a fixed SharedName and check that the initial name equals the default, that "Board7" and the empty string can both be restored, and that the restore raises the OutputName change once. A second derived setting with an empty SharedName should keep "Board7" after ResetOutputName and report CanResetOutputName as false. A round trip should confirm that an empty saved name still loads as the default and that a custom name survives.

@@ -55,6 +55,8 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     private bool isCheckedField;
     
+    public const string OutputNameProperty = "OutputName";
+    
     public const string SharedNetlistTypeProperty = "SharedNetlistType";
     
     public const string SharedPartsNameProperty = "SharedPartsName";
@@ -90,14 +92,14 @@
     {
       if (outputNameField.IsEmpty())
       {
-        this.outputNameField = SharedName;
+        this.outputNameField = DefaultOutputName;
       }
     }
 
     protected override void EntityBaseInitialized()
     {
       base.EntityBaseInitialized();
-      outputNameField = SharedName;
+      outputNameField = DefaultOutputName;
     }
 
     [ProtoBuf.ProtoIgnoreAttribute()]
@@ -111,6 +113,35 @@
       }
       set
       {
+      }
+    }
+
+    [ProtoBuf.ProtoIgnoreAttribute()]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [IgnoreDataMember()]
+    public string DefaultOutputName
+    {
+      get
+      {
+        return this.SharedName;
+      }
+    }
+
+    // True when there is a default output name and the current one differs from it.
+    // Read it again whenever OutputName changes; it raises no notification itself.
+    [ProtoBuf.ProtoIgnoreAttribute()]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [IgnoreDataMember()]
+    public bool CanResetOutputName
+    {
+      get
+      {
+        string defaultName = this.DefaultOutputName;
+        if (defaultName.IsEmpty())
+        {
+          return false;
+        }
+        return !defaultName.Equals(this.outputNameField);
       }
     }
 
@@ -399,6 +430,17 @@
           this.OnAfterPropertyChanged("OutputName", this);
         }
       }
+    }
+
+    // Puts the default output name back. A setting without a default keeps its name.
+    public void ResetOutputName()
+    {
+      if (!this.CanResetOutputName)
+      {
+        return;
+      }
+      // Go through the property so that listeners see an ordinary change.
+      this.OutputName = this.DefaultOutputName;
     }
     
     [DataMember()]
